When a wheel spin fails on the way back, for example because the connection drops after the server has handled it, the player's next attempt goes out as a brand-new request. The server then has no way to tell that it is a repeat, so the result of the first attempt can be lost or the repeat refused.

A repeated wheel spin after a failure should be recognisable as the same request. Once the game has demonstrably moved on, through a game start, a spin or a free spin, the next wheel spin must count as new again. Wheel spins that succeed should behave as they do today.

WheelSpinAsync takes no guid from its caller, unlike SpinAsync and FreeSpinAsync, which both receive a requestGuid. It therefore decides alone whether two calls are the same request, and today the answer is always no. It clears the "wheel" entry and then calls GetOrCreate, so every call sends a guid that the server has not seen before.

That is right after a wheel spin that succeeded, but wrong after one that failed. If _maasApi.WheelSpinAsync throws, the service does not know whether the server carried out the spin. The purpose of a request guid is probably to let the server match a repeat to the original, and the unconditional Clear discards the only value that could do so. The caller cannot correct this, because the method exposes no guid.

Suppose the guid manager produces A for the first call, and the connection drops before the response arrives. Under the present lines the second call clears the entry, obtains a new guid B and sends B. With the new behaviour the failed call remembers A, and the second call sends A again. If the first call had succeeded, the second would send B in both cases, so the normal path keeps its guids.

The smallest alternative would be to move Clear from before the request to after a successful response. I don't want that, because the entry belongs to the injected guid manager, and a guid left there by something other than this service's failed spin would then be picked up. Clearing first prevents exactly that, so I keep Clear and GetOrCreate together for new spins. The guid of a failed spin goes into a private field, which is consulted first.

The field is taken and reset to null before the request goes out, and it is filled again only in the catch block. I prefer this to recording the guid up front, because a second wheel spin that overlaps the first would then share its guid, whereas today the two calls get different ones. The catch block rethrows with a bare throw, so callers still receive the same exception. ProcessResponse belongs inside the try as well: if processing fails, the caller has not received the result, and asking again under the same guid is the best chance of getting it back.

A remembered guid must not live too long, because a stale one could make the server replay an old result for a genuinely new wheel. When StartGameAsync gets its response, the fetched state already reflects whatever happened to the earlier wheel spin, so the guid is dropped there. I drop it before the bet list is fetched, because a failure in the bet service doesn't make the game state any less current. A spin or free spin that the server answers also shows that the game has probably left the wheel behind, so both drop the guid too. If that inference is ever wrong, the result is only a fresh guid, which is what happens today. When any of these calls fails, nothing has been learned, and the guid stays.

FreeSpinAsync currently returns the API task directly, so it has no point at which to react to success. It has to become an async method that awaits the call. Its signature, argument and result stay the same. The one subtle difference is that an exception thrown synchronously by the API call would now surface through the returned task, which makes no difference to a caller that awaits it.

Two limits remain. Slot421Service is registered without any sharing, so the memory belongs to one instance, and a caller that resolves a new ISlot421Service for the retry gets a fresh guid as before. The catch block also treats every exception alike, including a definite refusal by the server. Whether the server answers a repeated guid after a refusal by evaluating it again still has to be checked. Telling the cases apart would need knowledge of the API's exception types, and I don't want to guess at those here.

Tests should use a fake API and a fake guid manager that returns a different value after each Clear. They should check that a failure followed by a retry sends the same guid twice, and that a failure in ProcessResponse has the same effect. They should also check that two successful wheel spins send different guids. Finally, a failed wheel spin followed by an answered start game, spin or free spin must lead to a new guid, while a failed call in between must leave the old guid in use.

@@ -3,7 +3,8 @@
  * fetches the game state and then attaches the bet list from the bet service. A spin first turns
  * the numeric bet into a bet token. A free spin passes the caller's request guid straight through.
  * A wheel spin creates its own request guid under the "wheel" key and runs the response through
- * the raw response processor before returning it.
+ * the raw response processor before returning it. If a wheel spin fails, the next one repeats it
+ * under the same guid, unless a start game, spin or free spin has been answered in between.
  */
 using System.Threading.Tasks;
 using ZALVETIA.Machines.Shared.Maas.Request;
@@ -24,6 +25,10 @@
         private readonly IRequestGuidManager _requestGuidManager;
         private readonly IRawResponseProcessor _rawResponseProcessor;
 
+        // Guid of a wheel spin that failed and may be repeated, or null when the next wheel spin
+        // is a new request.
+        private string _failedWheelRequestGuid;
+
         public Slot421Service(ISlot421MaasApi maasApi, IMaasBetService betService, 
             IRequestGuidManager requestGuidManager, IRawResponseProcessor rawResponseProcessor)
         {
@@ -38,6 +43,9 @@
             // The game state is fetched first; the bet list below is fetched after it completes,
             // not in parallel.
             var response = await _maasApi.StartGameAsync().ConfigureAwait(false);
+            // The fetched state already reflects the outcome of any failed wheel spin, so there is
+            // nothing left to repeat.
+            _failedWheelRequestGuid = null;
             
             var bet = await _betService.GetBetsWithCacheAsync(true);
             // The bet list overwrites whatever Bets the API response carried, so callers always
@@ -53,27 +61,51 @@
             // before the spin request is sent.
             var bet = await _betService.GetBetTokenAsync(spinBet);
             var response = await _maasApi.SpinAsync(bet, requestGuid);
+            // An answered spin means the game has moved past any failed wheel spin.
+            _failedWheelRequestGuid = null;
 
             return response;
         }
 
-        public Task<Slot421MaasFreeSpinResponse> FreeSpinAsync(string requestGuid)
+        public async Task<Slot421MaasFreeSpinResponse> FreeSpinAsync(string requestGuid)
         {
-            return _maasApi.FreeSpinAsync(requestGuid);
+            var response = await _maasApi.FreeSpinAsync(requestGuid);
+            // As with a spin, the game has moved past any failed wheel spin.
+            _failedWheelRequestGuid = null;
+
+            return response;
         }
 
         public async Task<Slot421MaasWheelSpinResponse> WheelSpinAsync()
         {
+            // The server may have carried out a wheel spin that failed here, so a repeat goes out
+            // under the same guid. The field is reset at once and set again only on failure.
+            var requestGuid = _failedWheelRequestGuid ?? CreateWheelRequestGuid();
+            _failedWheelRequestGuid = null;
+
+            try
+            {
+                var response = await _maasApi.WheelSpinAsync(requestGuid);
+                // The response is processed for the route named by Route.Next before it is returned,
+                // so callers receive it only after that processing has run.
+                _rawResponseProcessor.ProcessResponse(response.Route.Next, response);
+
+                return response;
+            }
+            catch
+            {
+                // Failed processing counts too: the caller has not received the result.
+                _failedWheelRequestGuid = requestGuid;
+                throw;
+            }
+        }
+
+        private string CreateWheelRequestGuid()
+        {
             // Clearing the "wheel" entry first means GetOrCreate cannot hand back the guid left
             // over from an earlier wheel spin.
             _requestGuidManager.Clear("wheel");
-            var requestGuid = _requestGuidManager.GetOrCreate("wheel").ToString();
-            var response = await _maasApi.WheelSpinAsync(requestGuid);
-            // The response is processed for the route named by Route.Next before it is returned,
-            // so callers receive it only after that processing has run.
-            _rawResponseProcessor.ProcessResponse(response.Route.Next, response);
-
-            return response;
+            return _requestGuidManager.GetOrCreate("wheel").ToString();
         }
     }
 }
